Commands, responses and statuses can only be written as indented JSON. That layout is good for reading in a log, but a message sent over a socket carries line breaks and padding that the receiver ignores, and anything that works one message per line cannot use it. Callers should also be able to get any of the three message kinds as single-line JSON, with the same names, keys and values as the indented form. Existing calls must keep producing exactly what they produce today, and the rules for property naming should be stated only once for both layouts.

CommandToJson, ResponseToJson and StatusToJson each build a DefaultContractResolver with a CamelCaseNamingStrategy, put it in a fresh JsonSerializerSettings, and fix Formatting to Formatting.Indented. Nothing in their signatures lets a caller influence the layout, so indented text is the only thing this class can write. The need follows directly from that hard-coded value.

The cost falls on transport. The remote control module and the simulator both take these strings and send them over a socket, and JSON whitespace between tokens means nothing to a parser. For a small status the waste is trivial, but it grows with nesting, because each inner line is padded by its depth. A consumer that treats each line as one message is worse off, since an indented object spans several lines.

Suppose a command serializes a name of MOVE and a parameters dictionary holding the key Speed with the string value 3. Today the text is an opening brace, then "name": "MOVE" on its own line, then the parameters object spread over three lines, then a closing brace. That makes 60 characters when a line break counts as one. The single-line form is {"name":"MOVE","parameters":{"Speed":"3"}}, which is 42 characters. Both say the same thing, including the capital S in Speed, because this naming strategy renames properties and leaves dictionary keys alone.

The obvious shortcut is to switch the three methods to Formatting.None, but that changes text existing callers already get. A conforming parser would not care, yet something that logs, compares or displays the string might, and I cannot rule that out from here. The indented methods therefore keep their names, parameters and output, and the compact layout becomes something a caller asks for.

I considered a Formatting parameter on the existing methods. It would force callers to import Newtonsoft.Json, and that namespace has its own JsonConverter type, so the simple name JsonConverter would become ambiguous in a file that imports both namespaces. A bool avoids that but reads poorly at the call site, where a bare true says nothing about layout. An optional parameter would also stop the existing methods from converting to a one-argument delegate. Separately named methods, CommandToCompactJson, ResponseToCompactJson and StatusToCompactJson, have none of these problems and follow the naming pattern already in place.

Adding three more methods on top of the present bodies would mean six copies of the resolver and settings. The two layouts must agree on everything except whitespace, and six copies make it easy for one to drift, for instance if a naming option is adjusted in only some of them. So the serializing code becomes one private method, ToJson, which takes the message and a Formatting value. The six public methods only choose the layout and pass their argument along, so agreement between the layouts comes from the structure itself.

ToJson takes its message as object. That does not alter what is written, because the SerializeObject overload used today already takes an object and works from the runtime type. The public methods stay strongly typed, so a caller still cannot hand a status to the command serializer by accident. Keeping the helper private also means the general entry point does not become part of what other code can rely on.

The resolver is still built on every call, as it is now. Holding one instance for the lifetime of the class is a separate question about performance, and mixing it in here would make it harder to see that the indented output is untouched. With one place that builds it, that question also becomes easier to take up later.

Null arguments behave alike in both layouts. Passing null to StatusToJson gives the JSON literal null today, and it still does through ToJson; StatusToCompactJson gives the same four characters, since a literal has nothing to indent. Strings that contain a line break are safe as well: JSON escapes it inside the quotes, so a value with a newline in it does not split the compact text across two lines.

Reading needs no new code. JsonToCommand, like the other parsing methods, relies on Newtonsoft's default settings, and the parser skips whitespace between tokens whichever layout it meets. A peer that switches to the compact form can therefore talk to one that has not. No caller is moved over here; whether the socket senders should adopt it is probably worth deciding separately, after checking that whatever sits at the other end does not depend on line breaks.

The comments have to follow. The opening description says that serialization writes indented JSON and speaks of three pairs of methods, and both statements become false once each type has two writers. It should describe both layouts and point to the shared method. The explanation of dictionary keys belongs with the resolver, so it stays beside that code, under a heading for shared code, while the command methods get their own heading below it. The remarks in the response and status writers remain accurate, because those two methods still write indented output with the same settings.

Tests should pin down three things for each message type. The indented output should equal the present text exactly, including its line breaks. The compact output should contain no line break and should equal the indented output after both are parsed and compared as tokens. A dictionary key with an initial capital should survive unchanged in both, since that is the detail most easily lost if the naming strategy is ever configured differently. Parsing a compact command back with JsonToCommand and comparing its members completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Converts remote-protocol commands, responses and statuses to and from JSON with Newtonsoft.Json.
- * Serialization writes indented JSON with camelCase property names. Deserialization uses default
- * settings, and Newtonsoft matches property names case-insensitively by default. As a result,
- * camelCase JSON produced here maps back onto the C# members. The three pairs of methods are
- * identical apart from the type they handle.
+ * Serialization writes camelCase property names, either indented (the ...ToJson methods) or on a
+ * single line (the ...ToCompactJson methods). Deserialization uses default settings, and Newtonsoft
+ * matches property names case-insensitively by default. As a result, camelCase JSON produced here
+ * maps back onto the C# members in either layout. The methods are identical apart from the type
+ * they handle and the layout they choose; all serialization goes through the private ToJson.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,11 +18,11 @@
         /**
 		 * 
 		 * 
-		 * COMMAND
+		 * SHARED
 		 * 
 		 * 
 		 */
-        public static string CommandToJson(Command com)
+        private static string ToJson(object message, Formatting formatting)
         {
             // A new resolver is built on every call. CamelCaseNamingStrategy's default constructor
             // renames properties but leaves dictionary keys unchanged, so parameter and content
@@ -31,11 +32,29 @@
                 NamingStrategy = new CamelCaseNamingStrategy()
             };
 
-            return JsonConvert.SerializeObject(com, new JsonSerializerSettings()
+            return JsonConvert.SerializeObject(message, new JsonSerializerSettings()
             {
                 ContractResolver = contractResolver,  // Camel case resolver
-                Formatting = Formatting.Indented,
+                Formatting = formatting,
             });
+        }
+
+        /**
+		 * 
+		 * 
+		 * COMMAND
+		 * 
+		 * 
+		 */
+        public static string CommandToJson(Command com)
+        {
+            return ToJson(com, Formatting.Indented);
+        }
+
+        public static string CommandToCompactJson(Command com)
+        {
+            // Same content as CommandToJson, without line breaks or indentation.
+            return ToJson(com, Formatting.None);
         }
 
         public static Command JsonToCommand(string json)
@@ -55,16 +74,13 @@
         {
             // Same settings as CommandToJson: camelCase property names, dictionary keys unchanged,
             // indented output.
-            DefaultContractResolver contractResolver = new DefaultContractResolver()
-            {
-                NamingStrategy = new CamelCaseNamingStrategy()
-            };
+            return ToJson(r, Formatting.Indented);
+        }
 
-            return JsonConvert.SerializeObject(r, new JsonSerializerSettings()
-            {
-                ContractResolver = contractResolver,  // Camel case resolver
-                Formatting = Formatting.Indented,
-            });
+        public static string ResponseToCompactJson(Response r)
+        {
+            // Same content as ResponseToJson, without line breaks or indentation.
+            return ToJson(r, Formatting.None);
         }
 
         public static Response JsonToResponse(string json)
@@ -85,16 +101,13 @@
         {
             // Same settings as the other serializers. Status contents added through PutContents
             // keep their keys as written, for example "emotion".
-            DefaultContractResolver contractResolver = new DefaultContractResolver()
-            {
-                NamingStrategy = new CamelCaseNamingStrategy()
-            };
+            return ToJson(st, Formatting.Indented);
+        }
 
-            return JsonConvert.SerializeObject(st, new JsonSerializerSettings()
-            {
-                ContractResolver = contractResolver,  // Camel case resolver
-                Formatting = Formatting.Indented,
-            });
+        public static string StatusToCompactJson(Status st)
+        {
+            // Same content as StatusToJson, without line breaks or indentation.
+            return ToJson(st, Formatting.None);
         }
 
         public static Status JsonToStatus(string json)
